Saving clusters works on one property adapter per call, and each call has its own transaction. A caller with several related clusters to store can end up with some stored and the rest rejected, with no way to undo the first ones. Please make it possible to save a set of adapters of mixed types and parents so that all the clusters are stored or none is, and return the reloaded adapters in order. A save that fails before its commit completes, single or multiple, should also leave each adapter's own cluster attached. Single saves otherwise behave as today.

Save takes one adapter by reference, picks a ClusterSaver for it, opens a transaction, writes the cluster, commits, saves the child adapters and then rebuilds the adapter from the stored record. The transaction belongs to that one call. Nothing here lets a caller say that three clusters belong together, so three clusters mean three commits, and each commit is final before the next write is attempted.

Two existing clusters with the IDs 12 and 15 show the problem. The caller saves 12, which commits. It then saves 15, and the saver throws a DBConcurrencyException. The catch block rolls back, but only the transaction opened for 15. Cluster 12 stays changed, and the caller has to work out how to put it back. With a set save, both writes sit in one transaction, the same exception comes out unchanged, and the rollback covers 12 and 15 alike.

There is a smaller flaw in the same place, and it becomes worse with a set. The saved cluster is assigned to the adapter before CommitTransaction runs. If the commit itself fails, the rollback is requested, yet the adapter still holds the cluster returned by the saver. With several adapters, a failure on the last one would leave all the earlier adapters holding records that were rolled back. So the assignment has to wait until the commit has succeeded.

Take one unsaved adapter whose ID is, say, -1, and suppose the saver returns a cluster with ID 40 and the commit then throws an InvalidOperationException. Today the adapter ends up with the cluster numbered 40, and the wrapping ComplianceException probably carries 40 as well, since the adapter's ClusterID presumably comes from its cluster. Afterwards the adapter keeps the cluster it came with and the exception carries -1. I think that is more honest, because no cluster 40 exists, but it is a visible difference for single saves and I want it stated openly.

I could wrap an outer transaction around repeated calls to the present Save. That depends on BeginTransaction nesting properly, and on an inner commit not being final, neither of which I can take for granted. It would also run child saves and reloads between the cluster writes. A method that owns one transaction and writes every cluster inside it avoids both questions.

I also don't want two copies of this sequence. The commit flag, the five catch blocks and their ordering are exactly the sort of thing that drifts apart when duplicated. So the existing body becomes the set version, called SaveAll, and Save becomes a call to it with an array of one. For a single adapter the order of steps stays the same: check, pick the saver, begin, write, commit, save children, reload. Only the moment of the cluster assignment moves.

SaveAll returns the rebuilt adapters as a new array and does not write them into the caller's array. Writing back would imitate the ref parameter, but C# arrays are covariant, so a caller could pass an array of a derived adapter type and storing a differently typed rebuilt adapter would throw after the commit. A fresh array of the base type has no such trap. It also makes Save simple: its ref parameter moves to the rebuilt adapter only when the whole call has returned, which matches the present behaviour, where the reassignment is the last step of the try block.

The checks stay ahead of the transaction. Every adapter is examined before any saver is picked, so a set whose third entry is null or has no cluster throws ArgumentNullException with nothing written. A null array gets the same exception. An empty array returns an empty result and opens no transaction, since there is nothing to store. Save always passes one element, so it never reaches that branch, and a null adapter still gives its callers an ArgumentNullException.

Saver selection is done for all adapters before BeginTransaction, and outside the try block. That is where it happens today for the single case, so an exception from GetClusterSaver continues to reach the caller unwrapped. One saver per adapter is needed because the choice depends on both the cluster type and the parent, and a mixed set may need several different ones. I don't try to reuse a saver between adapters with equal keys, because I don't know whether a saver keeps state.

The error for unexpected failures needs an ID, and with several adapters it has to be the right one. I keep a reference to the adapter being handled and update it in both the write loop and the later child loop. If the write for 15 throws something unexpected, the ComplianceException names 15, not 12. A failing commit belongs to the whole set, and there the ID is that of the last adapter written. That is imprecise for a set, but exact for a single save, and the existing message has room for one ID only.

Child adapters remain outside the transaction. Moving them inside would look tidier, but SaveChildPropertyAdapters may manage transactions of its own, and today's code deliberately commits first. The consequence for a set is that if the children of the second adapter fail, all clusters are already stored, the children of the first are saved, and those of the third are not attempted. The committed flag prevents a pointless rollback in that case, just as it does now. The method's summary should say that children come after the commit, so nobody reads the guarantee too widely.

By then every adapter already holds its stored cluster, because I assign all of them straight after the commit and before the first child save. If I assigned each one only as its turn came, a failure midway would leave later adapters with old clusters although their records are stored. With the full assignment first, a caller who catches the exception still finds the real records on all its adapters.

One limit is worth documenting: an adapter cannot refer to a parent that is being created in the same call, because ParentClusterID is read from the adapter up front and nothing fills it in later. Supporting that would need an ordering and a way to link adapters. The core class holds its ClusterPersistence in a protected field and builds it from the database layer alone, so the constructor stays as it is and that line is unaffected.

Tests should pin the failure paths most firmly. With a second saver that throws, I expect one begin, one rollback, no commit, no child saves, and both adapters still holding their original clusters. With a commit that throws, the same should hold for a single save. A successful set of two different types should give one commit, results in input order and a child save for each. A failure during the second child save should cause no rollback and name the second cluster. The empty set and a null entry should both leave the transaction calls untouched.

@@ -2,8 +2,9 @@
  * Loads and saves cluster property adapters through a ClusterSaver chosen from the cluster type
  * and parent, and deletes or searches clusters through stored procedures on the shared database
  * layer. GetPropertyAdapter checks that an existing cluster is present before it builds an
- * adapter. Save writes the cluster in a transaction, saves its child adapters, and then rebuilds
- * the caller's adapter through GetPropertyAdapter.
+ * adapter. SaveAll writes a set of clusters in one transaction, saves their child adapters, and
+ * then rebuilds each adapter through GetPropertyAdapter. Save does the same for a single adapter
+ * and hands the rebuilt one back to the caller.
  */
 using System;
 using System.Data;
@@ -35,8 +36,8 @@
         DatabaseLayer.Cluster.GetByID(p_ClusterID);
       }
 
-      // The saver is picked by cluster type ID and parent ID. Save picks it the same way, using
-      // the adapter's own values.
+      // The saver is picked by cluster type ID and parent ID. SaveAll picks it the same way, using
+      // each adapter's own values.
       ClusterSaver clusterSaver = ClusterSaver.GetClusterSaver(pClusterTypeID, DatabaseLayer, p_ParentID);
       ClusterPropertyAdapter propertyAdapter = clusterSaver.GetPropertyAdapter(p_ClusterID, p_ParentID);
       // Every adapter returned here is marked writable, whatever the saver set.
@@ -47,35 +48,80 @@
 
     public int Save(ref ClusterPropertyAdapter p_PropertyAdapter)
     {
-      // An adapter that is missing, or one without a cluster, is rejected before any transaction
-      // starts.
-      if (p_PropertyAdapter == null || p_PropertyAdapter.Cluster == null)
+      // The caller's reference moves to the rebuilt adapter only when every step has succeeded.
+      p_PropertyAdapter = this.SaveAll(new ClusterPropertyAdapter[] { p_PropertyAdapter })[0];
+      return p_PropertyAdapter.ClusterID;
+    }
+
+    /// <summary>
+    /// Saves the adapters in one transaction, so that either all of their clusters are stored or
+    /// none is. Child adapters are saved after the commit. An adapter cannot refer to a parent
+    /// that is created in the same call.
+    /// </summary>
+    /// <returns>The adapters rebuilt from the stored records, in the order given.</returns>
+    public ClusterPropertyAdapter[] SaveAll(ClusterPropertyAdapter[] p_PropertyAdapters)
+    {
+      if (p_PropertyAdapters == null)
       {
         throw new ArgumentNullException();
       }
 
-      ClusterSaver clusterSaver = ClusterSaver.GetClusterSaver(p_PropertyAdapter.ClusterTypeID, DatabaseLayer, p_PropertyAdapter.ParentClusterID);
+      // One adapter that is missing, or that has no cluster, rejects the whole set before any
+      // transaction starts.
+      foreach (ClusterPropertyAdapter propertyAdapter in p_PropertyAdapters)
+      {
+        if (propertyAdapter == null || propertyAdapter.Cluster == null)
+        {
+          throw new ArgumentNullException();
+        }
+      }
+
+      ClusterPropertyAdapter[] savedAdapters = new ClusterPropertyAdapter[p_PropertyAdapters.Length];
+      if (p_PropertyAdapters.Length == 0)
+      {
+        return savedAdapters;
+      }
+
+      ClusterSaver[] clusterSavers = new ClusterSaver[p_PropertyAdapters.Length];
+      for (int i = 0; i < p_PropertyAdapters.Length; i++)
+      {
+        clusterSavers[i] = ClusterSaver.GetClusterSaver(p_PropertyAdapters[i].ClusterTypeID, DatabaseLayer, p_PropertyAdapters[i].ParentClusterID);
+      }
+
+      // Tracks the adapter being handled, so that a failure can name its cluster.
+      ClusterPropertyAdapter currentAdapter = p_PropertyAdapters[0];
       bool committed = false;
       DatabaseLayer.BeginTransaction();
       try
       {
-        Cluster cluster = clusterSaver.Save(p_PropertyAdapter);
-        // The saved cluster replaces the adapter's cluster, so the child save and the reload below
-        // work from the stored record.
-        p_PropertyAdapter.Cluster = cluster;
+        Cluster[] clusters = new Cluster[p_PropertyAdapters.Length];
+        for (int i = 0; i < p_PropertyAdapters.Length; i++)
+        {
+          currentAdapter = p_PropertyAdapters[i];
+          clusters[i] = clusterSavers[i].Save(currentAdapter);
+        }
 
-        // The commit happens before the child adapters are saved and the adapter is reloaded. A
+        // The commit happens before the child adapters are saved and the adapters are reloaded. A
         // failure in either of those still reaches the catch blocks, which then skip the
         // rollback.
         DatabaseLayer.CommitTransaction();
         committed = true;
 
-        // Child adapters are saved under this cluster's single ID. The adapter is then rebuilt and
-        // handed back through the ref parameter, so the caller sees the stored state.
-        this.PersistenceHelper.SaveChildPropertyAdapters(p_PropertyAdapter, new int[] { p_PropertyAdapter.ClusterID });
+        // The saved clusters replace the adapters' clusters only now, so a rolled back save leaves
+        // every adapter with its own cluster. The steps below work from the stored records.
+        for (int i = 0; i < p_PropertyAdapters.Length; i++)
+        {
+          p_PropertyAdapters[i].Cluster = clusters[i];
+        }
 
-        // reload adapter.
-        p_PropertyAdapter = this.GetPropertyAdapter(p_PropertyAdapter.ClusterID, p_PropertyAdapter.ClusterTypeID, p_PropertyAdapter.ParentClusterID);
+        // Child adapters are saved under their own cluster's single ID. The adapter is then
+        // rebuilt, so the caller sees the stored state.
+        for (int i = 0; i < p_PropertyAdapters.Length; i++)
+        {
+          currentAdapter = p_PropertyAdapters[i];
+          this.PersistenceHelper.SaveChildPropertyAdapters(currentAdapter, new int[] { currentAdapter.ClusterID });
+          savedAdapters[i] = this.GetPropertyAdapter(currentAdapter.ClusterID, currentAdapter.ClusterTypeID, currentAdapter.ParentClusterID);
+        }
     }
       catch (ComplianceDuplicateRecordException ex)
       {
@@ -108,11 +154,12 @@
       {
         if (!committed)
           DatabaseLayer.RollbackTransaction();
-        // Any other failure becomes a ComplianceException carrying the adapter's cluster ID.
-        throw new ComplianceException(e, Exceptions.ClusterPropertyAdapterSaveFailed, p_PropertyAdapter.ClusterID);
+        // Any other failure becomes a ComplianceException carrying the cluster ID of the adapter
+        // handled last.
+        throw new ComplianceException(e, Exceptions.ClusterPropertyAdapterSaveFailed, currentAdapter.ClusterID);
       }
 
-      return p_PropertyAdapter.ClusterID;
+      return savedAdapters;
     }
 
 	/// <summary>
